Folder rows in the project manager do not work well with screen readers. The folder icon, the small clock icon and the separator line carry no text, so a screen reader stops on them and announces only unlabeled images or empty elements. The selection checkbox has no label either, so a user who moves focus to it hears a bare checked or unchecked state and cannot tell which folder it selects. Each row should be usable by ear: the decorative pieces should be skipped, and the checkbox should announce the name of the folder it belongs to.

The cell factory builds a three-row, three-column grid for each folder. Column 0 holds a folder SvgCachedImage that spans both auto rows. Column 1 holds the header grid, with the bound name and file-count labels, and below it a horizontal stack with a clock SvgCachedImage and the bound date label. Column 2 holds a 48-by-48 tap area containing the custom CheckBox. Row 2 holds a one-unit BoxView separator that spans all three columns. Every piece of data arrives through bindings ("Name", "CountFilesText", "LastParentOrChildModifiedDateText", "IsSelected"), and nothing in the factory says anything about how the row should look to assistive technology.

That gap matters in two ways. The first is the decorative elements. The two SVG images and the separator are purely visual, but the platform probably still exposes them as accessible elements, so swiping through a row lands on the folder icon, then on the name and count, then on the clock icon, then on the date, then on the checkbox, and then on the separator line. Three of those stops have nothing to say. The second is that the CheckBox, which is the only interactive control in the row, has no accessible name. Its Checked state is bound TwoWay to IsSelected, but nothing links it to the folder it selects, so a screen reader announces only "checkbox, not checked" or similar, with no context.

Take a row whose item has Name "Hall A". Today, focusing the checkbox gives at most a generic checked-state announcement, and the user has to remember that the last label read was "Hall A". With the change, focusing the same checkbox announces "Hall A" together with its state. The folder icon, the clock icon and the separator are no longer focus stops, so swiping through the row moves from the name, count and date text straight to the checkbox.

For the decorative elements I use Xamarin.Forms' AutomationProperties.IsInAccessibleTree set to false. It is an attached property in the Xamarin.Forms namespace, which the file already imports, so no new using is needed. Setting it to false removes the element from the focus order without changing layout or drawing. The three call sites repeat the same one-line intent, so I add a small private static helper, ExcludeFromAccessibility, next to GetResourceColor. It keeps the reason for the setting in one comment instead of three.

For the checkbox I bind AutomationProperties.NameProperty to "Name" on the row's binding context, the same path nameLabel already uses for its Text. A binding is the only option that fits the template. The factory runs without an item, and the list assigns a BindingContext to the cell later, possibly reusing the cell for another folder. A value set once at construction would be wrong after the first reassignment, while a binding follows the context just as the visible labels do.

The code suggests another approach: AutomationProperties.LabeledBy pointing at nameLabel, since both live in the same cell. I prefer the direct Name binding. LabeledBy resolves to another element's text on some platforms but is honoured unevenly elsewhere, while the Name property is read on each platform the project probably targets. The binding also costs nothing extra, because the "Name" path is already evaluated for the visible label.

I considered hiding the header labels and giving the whole grid one combined accessible name, for example the folder name, count and date in one sentence. That would need a composed string, and the app's visible texts are probably localized through resource classes elsewhere in the program, so any glue text I write here would not be translated. Leaving the labels readable and only removing the empty stops keeps the existing, already localized texts as they are and adds no new user-facing strings.

I leave the checkStack tap area alone. Its TapGestureRecognizer binds its own BindingContext to lstView's BindingContext and its CommandParameter to the grid's BindingContext, and that wiring has nothing to do with accessibility. The checkbox's CheckedChanged still goes to Handle_Toggled and its IsSelected binding stays TwoWay. Activating the checkbox through the screen reader probably toggles it through its renderer just as a touch would, so selection behaviour stays the same. Whether the custom CheckBox renderer copies AutomationProperties onto its native view still needs checking on a device. The standard renderers apply them to every VisualElement, and a custom renderer built on them probably inherits that.

Nothing outside the factory changes. CreateFolderCell keeps its signature and still returns a fresh ViewCell per call. GetResourceColor keeps its lookup order, so page resources are still checked before application resources, and it still throws InvalidCastException or a missing-key exception in the same cases. The page constructors that other parts of the program use, the default one and the overloads taking a data type and payload, are untouched, so every existing construction of the page still compiles and behaves as before. The new helper is private and static and touches no instance state.

There are a few edge cases. A folder whose Name is null or empty gives the checkbox an empty accessible name, which is no worse than today. When a recycled cell switches items, the binding updates the name together with the visible label, so the two cannot drift apart. Excluding the icons does not affect their HeightRequest, margins or the row span of the folder icon, so the row looks exactly as before. The separator keeps its colour from GetResourceColor("ButtonGrey") and its 20-unit inset.

The file's opening comment describes what the template contains and what it binds, and it says nothing about accessibility. I extend it with one sentence saying that the icons and separator are hidden from screen readers and that the checkbox is named after its folder, so the summary stays complete.

A test should build a cell, give its View a BindingContext with Name "Hall A", and find the CheckBox in the grid. It should check that AutomationProperties.GetName on the checkbox returns "Hall A". Then it should change the BindingContext to an item named "Job 1" and check that the name follows. It should also check that AutomationProperties.GetIsInAccessibleTree returns false for both SvgCachedImage instances and for the BoxView, and that the name label still has no such override. Finally, a toggle through the checkbox should still write IsSelected back to the item, to show that the TwoWay binding is unaffected.

@@ -6,7 +6,9 @@
  * when the list assigns an item to the cell. Tapping the checkbox area runs a list-level
  * TapCommand with the row's item as its parameter, and the checkbox's own CheckedChanged event
  * goes to Handle_Toggled. GetResourceColor resolves the separator colour by checking page
- * resources before application resources.
+ * resources before application resources. For screen readers, the folder icon, clock icon and
+ * separator are kept out of the accessibility tree, and the checkbox takes the folder's name as
+ * its accessible name so a focused checkbox says which folder it selects.
  */
 using FFImageLoading.Svg.Forms;
 using Xamarin.Essentials;
@@ -55,6 +57,9 @@
             // Spanning both auto rows centres the icon against the name and date lines together
             // rather than against the name alone.
             Grid.SetRowSpan(folderIcon, 2);
+            // The icon only decorates the row; the name label already says what the row is, so a
+            // screen reader should not stop on an unlabeled image here.
+            ExcludeFromAccessibility(folderIcon);
             item.Children.Add(folderIcon);
 
             // Name and file count
@@ -115,6 +120,9 @@
                 VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center
             };
+            // Like the folder icon, the clock is decoration next to the date text and carries no
+            // information of its own.
+            ExcludeFromAccessibility(clockIcon);
             dateStack.Children.Add(clockIcon);
 
             var dateLabel = new Label
@@ -158,6 +166,10 @@
             // TwoWay writes checkbox changes back into the item's IsSelected. Handle_Toggled is
             // subscribed separately on every cell this method creates.
             checkBox.SetBinding(TorroVik.Utils.CustomViews.CheckBox.CheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
+            // The accessible name is bound to the same "Name" path as the visible label, so it
+            // follows the row's item when the list assigns or reuses the cell, and a screen reader
+            // announces which folder the checkbox selects together with its checked state.
+            checkBox.SetBinding(AutomationProperties.NameProperty, new Binding("Name"));
             checkBox.CheckedChanged += Handle_Toggled;
             checkStack.Children.Add(checkBox);
 
@@ -176,6 +188,8 @@
             // Spanning all three columns runs the line under the icon, text and checkbox, and the
             // 20-unit margin insets both ends.
             Grid.SetColumnSpan(separator, 3);
+            // The line only divides rows visually and has nothing to announce.
+            ExcludeFromAccessibility(separator);
             item.Children.Add(separator);
 
             return new ViewCell { View = item };
@@ -196,5 +210,14 @@
             // absent there too.
             return (Color)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Keeps a purely decorative element out of the screen-reader focus order. The element is
+        /// still laid out and drawn exactly as before; only assistive technology skips it.
+        /// </summary>
+        private static void ExcludeFromAccessibility(View view)
+        {
+            AutomationProperties.SetIsInAccessibleTree(view, false);
+        }
     }
 }
